The trajectory preview goes straight through walls, floors and anything else in the way. SetPositionsWithGravity places every point on the ideal arc, even when the shot would hit something first. The preview then shows a landing spot the projectile can never reach.

The preview should stop where the arc first meets a collider on layers the user chooses. The point that reaches the obstacle should sit on the surface, and the points after it should be hidden. Callers should be able to find out whether, and where, the arc was blocked. With no layers chosen, behaviour stays exactly as it is today.

Today SetPositionsWithGravity walks the children in order and puts child i at origin + v·t + g·t²/2, starting at startOffset and advancing timeStep each point. It never asks the physics world anything, so the arc is purely analytic. That is the whole cause of the problem: nothing along the way can cut the arc short. Because the method sets world positions and works from a world-space origin and velocity, it is the natural place to check the world too. SetPosition works in local space and takes arbitrary points, so it is the wrong place for this.

I want the feature to be opt-in and to cost nothing when unused. I am adding a serialized LayerMask field, collisionMask. A fresh LayerMask is Nothing (value 0). When the mask is Nothing, the loop does exactly what it does now: the same formula and the same order, and it never touches the points' active state. A caller that relies on the current behaviour, or on a prefab whose active state it manages itself, sees no difference.

When the mask names layers, I cast straight segments between consecutive points with Physics.Linecast. The first segment runs from origin to the first point. An obstacle between the launcher and the first point should still stop the arc. Casting only between points would miss it whenever startOffset is larger than zero. The cost is that the launcher's own collider could block its own preview, so the comment in the method says the mask should leave those layers out. Physics queries also ignore colliders that already contain the start of the segment, so an origin buried inside a collider goes unnoticed. That is acceptable for a preview.

On the first hit, the point that would have crossed the surface is moved to hit.point and stays visible. Every later point is deactivated with SetActive(false) and not moved. Points before the hit are explicitly reactivated, because an earlier call may have hidden them when the aim was different. I hide the points rather than destroy them or collapse them onto the hit. Destroying them would force SetCount on every aim change. Stacking them on the hit point would draw a dense blob there.

Callers need to react to the hit, for example to show an impact marker, so I expose two read-only properties: HasHit and LastHit, which hold the full RaycastHit with point, normal and collider. Both are reset at the start of every SetPositionsWithGravity call. They are also reset in SetCount, since new clones come out active and no hit applies to them. Because hidden points are still children, GetPositionCount keeps returning childCount as before. I am adding a GetVisibleCount that counts only active children, for callers that want the length of the visible arc. I considered changing the method to return a value, but properties leave the signature alone.

SetPosition does not change visibility. A point hidden by a blocked arc stays hidden until the next gravity call or SetCount. I only make that explicit in its comment rather than have it reactivate children. Reactivating there could reveal clones of a prefab that the caller deliberately keeps inactive, which would change today's behaviour.

As an example, take gravity (0,-10,0), origin zero, velocity (10,0,0), timeStep 0.1, startOffset 0 and five children. The points fall at x = 0, 1, 2, 3, 4 with y = 0, -0.05, -0.2, -0.45, -0.8. Put a wall on a masked layer at x = 2.5. Under the present lines, all five points are placed and the last two sit behind the wall. Under the new lines, the first three are placed as before; the cast from origin to the first point has zero length and hits nothing. The segment from (2,-0.2) to (3,-0.45) hits the wall at about (2.5,-0.325), so the fourth point goes there. The fifth point is deactivated, HasHit is true, and GetVisibleCount gives 4. With collisionMask left at Nothing, the same call gives today's five positions and all children keep their current active state.

Tests should pin several things down. With an empty mask, positions are identical to the analytic formula and no active flags change. A blocking collider puts one point exactly on the hit and hides the rest. A later call aimed away from the wall shows all points again and clears HasHit. SetCount after a hit resets HasHit. The header comment also has to describe the new behaviour.

@@ -3,6 +3,9 @@
  * sourceMaterial, so SetColor tints every point at once. SetCount rebuilds the children; then
  * SetPosition or SetPositionsWithGravity places them, the latter along p = origin + v·t + g·t²/2
  * in world space.
+ * When collisionMask names any layer, SetPositionsWithGravity also stops the arc at the first
+ * collider it meets: the point that reaches it is moved onto the hit and the later points are
+ * hidden. HasHit and LastHit report that hit.
  */
 using UnityEngine;
 
@@ -11,7 +14,14 @@
     public class TrajectoryView : MonoBehaviour {
         public GameObject prefab;
         public Material sourceMaterial;
+        // Layers the arc cannot pass through. Nothing (the default) keeps the arc unbroken and
+        // leaves the points' active state alone.
+        public LayerMask collisionMask;
         private Material _material;
+
+        // Set by SetPositionsWithGravity; reset by each call there and by SetCount.
+        public bool HasHit { get; private set; }
+        public RaycastHit LastHit { get; private set; }
 
         private void Awake() {
             ApplyMaterial();
@@ -38,7 +48,20 @@
             return transform.childCount;
         }
 
+        // Points hidden behind a hit still count as children; this counts only the shown ones.
+        public int GetVisibleCount () {
+            int count = 0;
+            for (int i = 0; i < transform.childCount; ++i) {
+                if (transform.GetChild (i).gameObject.activeSelf) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public void SetCount (int value) {
+            HasHit = false;
+            LastHit = default (RaycastHit);
             // Destroy runs at frame end, so old points are unparented at once to leave childCount
             // and GetChild to the new ones.
             for (int i = transform.childCount - 1; i >= 0; --i) {
@@ -56,6 +79,7 @@
 
         public void SetPosition (int id, Vector3 position) {
             // Sets the local position, whereas SetPositionsWithGravity sets world positions.
+            // Visibility is left as it is, so a point hidden behind a hit stays hidden.
             transform.GetChild (id).localPosition = position;
         }
 
@@ -67,10 +91,32 @@
         public void SetPositionsWithGravity (in Vector3 gravity, in Vector3 origin, in Vector3 velocity, float timeStep, float startOffset) {
             //Start point
             float timeOffset = startOffset;
+            bool checkCollision = collisionMask.value != 0;
+            HasHit = false;
+            LastHit = default (RaycastHit);
+            // The cast starts at origin, so a wall between the launch point and the first point
+            // still cuts the arc. collisionMask should leave out the launcher's own layers.
+            Vector3 previous = origin;
             // The number of points is the current child count, so SetCount must come first.
             for (int i = 0; i < transform.childCount; ++i) {
-                transform.GetChild (i).position = origin + (velocity * timeOffset) + gravity * timeOffset * timeOffset * 0.5f;
+                var child = transform.GetChild (i);
+                if (HasHit) {
+                    child.gameObject.SetActive (false);
+                    continue;
+                }
+                Vector3 next = origin + (velocity * timeOffset) + gravity * timeOffset * timeOffset * 0.5f;
                 timeOffset += timeStep;
+                if (checkCollision) {
+                    RaycastHit hit;
+                    if (Physics.Linecast (previous, next, out hit, collisionMask)) {
+                        HasHit = true;
+                        LastHit = hit;
+                        next = hit.point;
+                    }
+                    child.gameObject.SetActive (true);
+                    previous = next;
+                }
+                child.position = next;
             }
         }
     }
